The Facebook reward labels jump straight to their final "+N" amounts, so a player can miss what connecting earns or that an offer has changed. The coins, gems and rolls labels should instead count from the amounts they show now, starting at zero the first time, to the new ones over a short time that can be tuned in the inspector, with zero switching the effect off. The labels must always finish on the exact amounts, even if the component is disabled part way, and repeating the same amounts must not restart a running count.

Today SetRewardValues stores the three amounts in _coins, _gems and _rolls and immediately passes them to UpdateRewardValues, which writes the label texts. Nothing happens between the old text and the new one. The component already half expects timed work: OnDisable calls StopAllCoroutines, and its comment speaks of coroutines still running on this behaviour. The cached amounts are also useful beyond the call that sets them, because a gradual change needs a target it can return to. So the need fits this view's own job, which is presenting the rewards, and no other class has to learn about it.

I drive the count with a coroutine on the view itself. An Update method would run every frame for the component's whole life just to cover half a second, and it would ignore the stop that OnDisable already performs. Asking the caller to feed in intermediate amounts would be worse, since it would put presentation in the mediator. SetRewardValues keeps its signature, and the amounts passed in remain the only input. What a caller can notice is that the final text is no longer on the labels when the method returns, unless the count is skipped.

The start of the count has to be what the labels show, not the previous target. If a new offer arrives half way through a count, starting from the old target would make the numbers leap before moving on. So UpdateRewardValues records the amounts it has just written in _shownCoins, _shownGems and _shownRolls, and the coroutine reads those once at its beginning. They are zero before the first call, which gives the count from zero. The same arithmetic handles a reduced offer, where the difference is negative and the labels count down.

Take coins 1500, gems 20 and rolls 5 on a fresh component with the default duration of 0.5 seconds. Under the present lines the gems and rolls labels read "+20" and "+5" as soon as the call returns. Under the new lines they read "+0" and "+0" at that moment, because StartCoroutine runs the routine up to its first yield. At 0.25 seconds the progress is 0.5, so coins stand at 750, and the labels show "+10" and "+2", as 2.5 is truncated. After the loop a last write uses the cached amounts directly, so the result is exactly "+20" and "+5" with no rounding left over.

Now suppose the component is disabled at that 0.25 second mark. This is a realistic case, since a dialog listens to the signal raised before connecting and probably closes on it. Stopping the coroutine alone would leave "+10" and "+2" on the labels, and if the object were shown again it would promise the wrong reward. OnDisable therefore also writes the cached amounts when a count was in progress, giving "+20" and "+5". It does this only while _isCountingUp is set, because a component that never received any amounts should keep the text it was authored with and not have it replaced by zeros.

Unity refuses to start a coroutine on an inactive object, so SetRewardValues cannot always count. When the object is inactive, the behaviour is disabled or the duration is not positive, it writes the amounts at once, exactly as today. I test enabled and gameObject.activeInHierarchy separately and avoid isActiveAndEnabled, because the latter can still be false during Awake, and a mediator may well be registered that early. In that case the count would silently never play.

Repeated calls need some care. Each new count starts at progress zero, so a caller refreshing the same amounts every frame would hold the labels at their starting point for ever. An identical call during a running count therefore returns early and lets it continue. A different set of amounts stops the old routine and starts a new one from the shown values: with gems at 10 and a new target of 50, the label is at "+30" half way through. Identical amounts after a finished count run a routine whose start and end are equal, so the text does not change.

The duration is a serialized field with an initial value of 0.5, which Unity keeps for existing prefabs that have no stored value for it. I use unscaled time so that a paused game does not freeze the labels. Progress is a double, which loses nothing at realistic coin amounts, and the closing write uses the stored long anyway. Coins still go through GetShortFormatCash on every step, so a shortened form may move in coarser jumps than the plain integers do.

A play mode test should pin down the exact final texts after the duration, the direct write with a zero duration and on an inactive object, and the full amounts after disabling half way. It should also change the amounts during a count and check that the labels continue from what they showed, and repeat identical amounts every frame and check that the count still ends. The comments on the class, on SetRewardValues and on OnDisable need to describe the new behaviour, since each of them would otherwise tell only part of it.

@@ -3,8 +3,10 @@
  * for its mediator. A connect click raises BeforeConnectingToFacebookSignal first and
  * ConnectToFacebookClickedSignal second. Listeners on the first, such as an owning dialog,
  * therefore run before the connect request is dispatched. The trigger source is set in the
- * inspector and read by the mediator for analytics.
+ * inspector and read by the mediator for analytics. New reward amounts are counted to over a short
+ * time, and the labels always settle on the exact amounts, even when the view is disabled midway.
  */
+using System.Collections;
 using BoardKings.Analytics.Events;
 using BoardKings.Utils;
 using strange.extensions.mediation.impl;
@@ -29,6 +31,9 @@
 		[SerializeField]
 		private BKAnalyticsEventInviteFriendClicked.TriggeredByType _triggerBySource;
 
+		// Seconds the labels take to reach new amounts. Zero shows them at once.
+		[SerializeField] private float _countDuration = 0.5f;
+
 		public Signal BeforeConnectingToFacebookSignal = new Signal();
 		public Signal ConnectToFacebookClickedSignal = new Signal();
 		public Signal InviteFriendClickedSignal = new Signal();
@@ -37,17 +42,38 @@
 		private int _gems;
 		private int _rolls;
 
+		private long _shownCoins;
+		private int _shownGems;
+		private int _shownRolls;
+		private bool _isCountingUp;
+
 		/// <summary>
-		/// Caches the values and refreshes the labels. For example, coins 1500, gems 20 and rolls 5
-		/// give "+" plus the short cash form of 1500, then "+20" and "+5".
+		/// Caches the values and counts the labels from the amounts they show now to the new ones.
+		/// For example, coins 1500, gems 20 and rolls 5 end as "+" plus the short cash form of 1500,
+		/// then "+20" and "+5". An inactive view or a zero duration shows the new amounts at once.
 		/// </summary>
 		public void SetRewardValues(long coins, int gems, int rolls)
 		{
+			// Repeating the current target must not restart a running count.
+			if (_isCountingUp && coins == _coins && gems == _gems && rolls == _rolls)
+			{
+				return;
+			}
+
 			_coins = coins;
 			_gems = gems;
 			_rolls = rolls;
 
-			UpdateRewardValues(_coins, _gems, _rolls);
+			StopAllCoroutines();
+			_isCountingUp = _countDuration > 0f && enabled && gameObject.activeInHierarchy;
+			if (_isCountingUp)
+			{
+				StartCoroutine(CountToRewardValues());
+			}
+			else
+			{
+				UpdateRewardValues(_coins, _gems, _rolls);
+			}
 	    }
 
 		private void UpdateRewardValues(long coins, int gems, int rolls)
@@ -58,6 +84,32 @@
 				StringFormattingUtils.GetShortFormatCash(coins));
 			_gemsRewardText.text = string.Format(BONUS_TEMPLATE, gems);
 			_rollsRewardText.text = string.Format(BONUS_TEMPLATE, rolls);
+
+			_shownCoins = coins;
+			_shownGems = gems;
+			_shownRolls = rolls;
+		}
+
+		private IEnumerator CountToRewardValues()
+		{
+			long fromCoins = _shownCoins;
+			int fromGems = _shownGems;
+			int fromRolls = _shownRolls;
+
+			float elapsed = 0f;
+			while (elapsed < _countDuration)
+			{
+				double progress = elapsed / _countDuration;
+				UpdateRewardValues(
+					fromCoins + (long)((_coins - fromCoins) * progress),
+					fromGems + (int)((_gems - fromGems) * progress),
+					fromRolls + (int)((_rolls - fromRolls) * progress));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			UpdateRewardValues(_coins, _gems, _rolls);
+			_isCountingUp = false;
 		}
 
 		public void ConnectToFacebookButtonClicked()
@@ -77,11 +129,18 @@
 		}
 
 		/// <summary>
-		/// Stops any coroutines still running on this behaviour when its object is disabled.
+		/// Stops any coroutines still running on this behaviour when its object is disabled. A count
+		/// that is cut short jumps to its final amounts.
 		/// </summary>
 		protected override void OnDisable()
 		{
 			StopAllCoroutines();
+
+			if (_isCountingUp)
+			{
+				_isCountingUp = false;
+				UpdateRewardValues(_coins, _gems, _rolls);
+			}
 		}
 	}
 }
